The attendance queries that ask for a day only take a starting moment. Asking for a past day also returns everything entered since, so a daily or weekly overview cannot be built without trimming the result. Make it possible to fetch attendance and attendance history for a period with a real end, including one whole calendar day, in order of entry. Attendance should be narrowable to one member, and deleted records stay out unless requested. Also wanted are totals per status description for such a period, each record counted once. A period that does not end after it starts must be refused. Existing queries keep their results.

GetAttendanceHistoryForTheDay reads the whole Attendance table and keeps rows with EntryDate >= date. GetHistoryForTheDay does the same for AttendanceHistory. Both names promise a day, but neither has an end. For today that hardly matters, because few rows lie in the future. For any earlier day the answer is that day plus everything since.

A concrete case: suppose the table has entries at 4 March 08:55, 5 March 00:00, 5 March 17:10, 6 March 00:00 and 6 March 09:00. Asking today's code for 5 March 00:00 drops only the first row and returns four, two of which belong to the next day. If the caller passes 5 March 14:30 instead, the midnight row disappears as well and three rows come back, because the value is used as a raw cutoff and is never reduced to its date.

The tempting repair is to put an upper bound into those two methods. I decide against it. They are public, and something may well use them as "everything since this moment", which is exactly what the comparison delivers. Changing the result under the same signature would be a silent loss of rows for such a caller. So both keep their filter as it stands, and I only add a comment in each pointing to the bounded query.

What is needed is a notion of a period that both tables can share. I introduce a small AttendancePeriod class with Start and End, where Start is inside and End is the first moment outside. The half-open form lets consecutive days or weeks meet without a gap and without counting a midnight entry twice. An inclusive end such as 23:59:59 would lose an entry in the last fraction of a second.

AttendancePeriod.ForDay covers the common request. It takes the date part of its argument and runs to the same time one day later. For the rows above, ForDay with 5 March 00:00 and ForDay with 5 March 14:30 both give the two entries of 5 March, at 00:00 and 17:10. The entry at 6 March 00:00 falls to the next day, since Contains tests strictly less than End.

The constructor refuses an End that is equal to or earlier than Start with an ArgumentException. Swapped arguments would otherwise yield an empty list, which reads as "nobody was there" in an overview. Equal bounds can never contain a row either, so refusing them hides nothing useful.

GetAttendanceForPeriodAsync applies the period and then two optional narrowings. A member's RowGuid limits the rows to that person. Rows with IsDeleted set are left out unless includeDeleted is true. That default differs from GetAttendance, which returns deleted rows too, so the documentation on the parameter says it plainly. An overview that shows withdrawn records by default would be wrong more often than right.

GetHistoryForPeriodAsync takes only the period. The present history query relies on nothing but EntryDate, and I do not want to assume that a history row carries the same member and deletion fields as Attendance. Offering options there that might not apply would be worse than leaving them off. If someone needs a member filter on history, the model has to be checked first.

Both new queries filter in memory after reading the table, as the day queries do. Moving the comparison into the SQLite query would read fewer rows, but then the outcome would rest on how the connection stores dates, and the bounded result could differ subtly from the existing one at the edges. With the same in-memory comparison, the rows for a period are a subset of what the day query gives for the same start. The cost per call is therefore like today's, and speeding it up is a separate matter.

Contains accepts a nullable DateTime, so it works whether or not EntryDate can be empty; an entry without a date is in no period, just as it fails the present >= comparison. The comparison ignores the Kind of a DateTime, again like the present one. The program elsewhere passes DateTime.UtcNow to an attendance query, so stored times are probably UTC. A caller who wants a local calendar day has to build the period from converted bounds rather than use ForDay on a local date.

I sort both new results by EntryDate. The table read asks for no order, so a listing built from it depends on how rows happen to be stored, and an overview is naturally read in time order. The existing methods do not sort and I leave that alone.

The totals come from GetAttendanceCountByStatusAsync, which uses the period query, so the boundaries, member choice and exclusion of deleted rows agree with the listing. It reads the status types once and matches them in memory. Calling GetAttendanceStatusDescription for each record would send one query per row for a handful of status types. A record whose status type is unknown falls under the Description of a new AttendanceStatusType, the same fallback that method uses, with null turned into an empty string because a dictionary key cannot be null.

Counting needs one more precaution. DeleteAttendance gathers a list of rows by RowGuid, so the same record can probably be stored more than once. In a listing that is visible; in a total it just inflates a number. I therefore count each RowGuid once. An empty RowGuid identifies nothing, so such rows are counted individually rather than collapsed into one. With three rows of one status where two share a RowGuid, the total is 2; if those two have an empty RowGuid instead, it is 3. Should copies ever disagree on status, the earliest entry decides, which follows from the sort.

Tests should pin the two midnights: an entry exactly at Start is returned and one exactly at End is not. They should check that ForDay gives the same period for any time within a day, that equal and reversed bounds throw, and that deleted rows appear only on request. For the totals, shared and empty RowGuid values and an unknown status type each deserve a case. One more test should hold the old day queries to their open end, since that is the behaviour I am deliberately keeping. The description at the top of the source also has to mention the period queries, because it speaks only of the day queries now.

@@ -3,8 +3,10 @@
  * in _database. Saving writes the record first, then reads back every row with the same RowGuid
  * and reconciles them: duplicates are brought into line, or a single row with a different Id is
  * removed. Each change raises OnAttendanceChanged and signals through knockKnocks. Status-type
- * lookups return an empty AttendanceStatusType instead of null. The day-history queries load whole
- * tables and filter them in memory.
+ * lookups return an empty AttendanceStatusType instead of null. The day-history queries and the
+ * period queries load whole tables and filter them in memory. The day-history queries only have a
+ * start; the period queries take an AttendancePeriod, which also has an end, and the totals per
+ * status are built on them.
  */
 using PrinoVex.Database.DbEventArgs;
 using PrinoVex.Database.Models;
@@ -14,6 +16,57 @@
 
 namespace PrinoVex.Database
 {
+    /// <summary>
+    /// A stretch of time with a start and an end, used to select attendance by entry date.
+    /// </summary>
+    public sealed class AttendancePeriod
+    {
+        /// <summary>
+        /// Creates a period from its two bounds.
+        /// </summary>
+        /// <param name="start">The first moment inside the period.</param>
+        /// <param name="end">The first moment after the period.</param>
+        public AttendancePeriod(DateTime start, DateTime end)
+        {
+            // Equal bounds describe a period that no entry can fall in, so they are refused too.
+            if (end <= start)
+                throw new ArgumentException("The end of the period must be later than its start.", nameof(end));
+
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>
+        /// Gets the first moment inside the period.
+        /// </summary>
+        public DateTime Start { get; }
+
+        /// <summary>
+        /// Gets the first moment after the period.
+        /// </summary>
+        public DateTime End { get; }
+
+        /// <summary>
+        /// Creates the period that covers one whole calendar day.
+        /// </summary>
+        /// <param name="date">Any moment on the wanted day.</param>
+        /// <returns>AttendancePeriod object.</returns>
+        public static AttendancePeriod ForDay(DateTime date)
+        {
+            return new AttendancePeriod(date.Date, date.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Tells whether an entry date lies in the period. A missing date never does.
+        /// </summary>
+        /// <param name="entryDate">The entry date.</param>
+        /// <returns>True when the date is inside the period.</returns>
+        public bool Contains(DateTime? entryDate)
+        {
+            return entryDate >= Start && entryDate < End;
+        }
+    }
+
     public partial class DatabaseEngine
     {
         public async Task SaveAttendanceAsync(Attendance attendance)
@@ -161,6 +214,37 @@
             return (await _database.Table<PrinoVex.Database.Models.AttendanceStatusType>().FirstOrDefaultAsync(m => m.RowGuid == attendance.StatusTypeRowGuid) ?? new AttendanceStatusType()).Description;
         }
 
+        /// <summary>
+        /// Counts the attendance records of a period per status description. Deleted records are
+        /// not counted.
+        /// </summary>
+        /// <param name="period">The period the entry date must lie in.</param>
+        /// <param name="memberRowGuid">Limits the count to one member when given.</param>
+        /// <returns>The number of records for each status description that occurs.</returns>
+        public async Task<Dictionary<string, int>> GetAttendanceCountByStatusAsync(AttendancePeriod period, Guid? memberRowGuid = null)
+        {
+            var statusTypes = await GetAttendanceStatusTypeListAsync();
+            var attendances = await GetAttendanceForPeriodAsync(period, memberRowGuid);
+
+            var counts = new Dictionary<string, int>();
+            var countedGuids = new HashSet<Guid>();
+            foreach (var att in attendances)
+            {
+                // Rows sharing a RowGuid are copies of one record and count once. An empty RowGuid
+                // identifies nothing, so those rows are counted one by one.
+                if (att.RowGuid != Guid.Empty && !countedGuids.Add(att.RowGuid))
+                    continue;
+
+                // An unknown status type gets the same fallback as GetAttendanceStatusDescription.
+                var statusType = statusTypes.FirstOrDefault(s => s.RowGuid == att.StatusTypeRowGuid) ?? new AttendanceStatusType();
+                var description = statusType.Description ?? string.Empty;
+                counts.TryGetValue(description, out var count);
+                counts[description] = count + 1;
+            }
+
+            return counts;
+        }
+
         public async Task DeleteAttendance(Attendance attendance)
         {
             var records = await _database.Table<Attendance>().Where(r => r.RowGuid.Equals(attendance.RowGuid)).ToListAsync();
@@ -182,15 +266,52 @@
             var results = await _database.Table<Attendance>().ToListAsync();
             // The cutoff is inclusive and has no upper bound. With date set to midnight today,
             // every row entered at or after midnight is returned, including rows from later days.
+            // GetAttendanceForPeriodAsync is the query that also has an end.
             results = results.Where(i => i.EntryDate >= date).ToList();
             return results;
         }
+
+        /// <summary>
+        /// Gets the attendance records entered within a period, in order of entry date.
+        /// </summary>
+        /// <param name="period">The period the entry date must lie in.</param>
+        /// <param name="memberRowGuid">Limits the result to one member when given.</param>
+        /// <param name="includeDeleted">True to return records with IsDeleted set as well.</param>
+        /// <returns>List of Attendance objects.</returns>
+        public async Task<List<Attendance>> GetAttendanceForPeriodAsync(AttendancePeriod period, Guid? memberRowGuid = null, bool includeDeleted = false)
+        {
+            var results = await _database.Table<Attendance>().ToListAsync();
+            results = results.Where(i => period.Contains(i.EntryDate)).ToList();
+
+            if (memberRowGuid != null)
+                results = results.Where(i => i.MemberRowGuid == memberRowGuid).ToList();
+
+            if (!includeDeleted)
+                results = results.Where(i => i.IsDeleted != true).ToList();
+
+            return results.OrderBy(i => i.EntryDate).ToList();
+        }
+
         public async Task<List<AttendanceHistory>> GetHistoryForTheDay(DateTime date)
         {
             var results = await _database.Table<AttendanceHistory>().ToListAsync();
+            // Only a start here as well; GetHistoryForPeriodAsync is the query that also has an
+            // end.
             results = results.Where(j => j.EntryDate >= date).ToList();
             return results;
         }
+
+        /// <summary>
+        /// Gets the attendance history entered within a period, in order of entry date.
+        /// </summary>
+        /// <param name="period">The period the entry date must lie in.</param>
+        /// <returns>List of AttendanceHistory objects.</returns>
+        public async Task<List<AttendanceHistory>> GetHistoryForPeriodAsync(AttendancePeriod period)
+        {
+            var results = await _database.Table<AttendanceHistory>().ToListAsync();
+            return results.Where(j => period.Contains(j.EntryDate)).OrderBy(j => j.EntryDate).ToList();
+        }
+
         public async Task<List<Attendance>> GetAttendance()
         {
             // Returns every row without filtering, including rows with IsDeleted set.
